Extract Superclass refuses a group of interfaces as soon as their extends lists are not identical, even when the difference means nothing. If one interface spells out a base interface that another one simply inherits through a type they both extend, the two have the same ancestors in effect, yet the refactoring stops with the "no common ancestors" error and the user has to tidy the declarations by hand first. Such interfaces should be accepted together. Interfaces whose ancestors really differ must still be refused with the same error, and the rule for classes should stay as it is.

The constructor takes the ancestor set of the first source and compares the set of every later source with it through Equals. Any difference raises the RefactoringException loaded from Extract.superclass.no.common.ancestors. The comparison is purely about what is written in the declarations. It doesn't ask whether a type missing from one list is reached anyway through another type that is on it.

For classes that hardly matters, because a class has one base class and there is little to be redundant about. Interfaces can extend several others, and people do write out a base interface that already comes along with a more specific one. Take IDerived extending IBase, with IFirst declared as extending IBase and IDerived, and ISecond as extending IDerived only. Today the sets are {IBase, IDerived} and {IDerived}, Equals is false, and the extraction is refused although both sources have exactly the same ancestors.

What I want is to compare the sets after leaving out each type that another member of the same set already inherits. In the example both sides come down to {IDerived}, so the constructor lets them through. If IFirst extends only IBase and ISecond only IDerived, nothing drops out of either side, {IBase} and {IDerived} still differ, and the same exception is thrown. That is right, since IFirst is not an IDerived and a shared parent must not make it one.

A looser alternative is to accept any sources and give the new type only the ancestors they have in common. That would depend on what happens to each source's remaining ancestors once it is attached to the new type, which is decided elsewhere and which I would have to check first. With the redundancy rule the question doesn't arise: createDestinationClass gathers the types that any source extends, so in the example the new interface is offered both IBase and IDerived, and every source had both of those already, directly or not. Its gathering can stay as it is; only its comment should say why the lists may now differ.

I keep the literal comparison first and only look at the reduced sets when it fails and both sources are interfaces. Every group that passes today therefore passes without touching the new code, and a class, or a mix of a class and an interface, is judged exactly as before. The constructor's signature doesn't change either, so ExtractSuperclass, which builds the worker from its parameters, needs nothing.

The walk up the hierarchy has to survive code that doesn't compile, because a refactoring can be started on it. Two interfaces that extend each other would send a naive recursion round forever, so I keep a list of the types reached and never add one twice. A cycle also spoils the reduction: each of the two is inherited by the other, both would vanish, and two unrelated cyclic groups would end up as equal empty sets. So a type is left out only when the other one inherits it and the reverse is not true. References that don't resolve to a SciClass are skipped on the way up, and a null entry in a set is tolerated, so a group with broken references should still meet the localized error and not a null reference exception.

The walk calls getExtendsList on the ancestors too, not just on the sources, and some of those are probably types from referenced assemblies. I expect the model to answer for them as it does for source types, but that still has to be checked. It's also worth checking whether the action does an ancestor test of its own before the worker is created, since that could keep refusing these interfaces.

Tests should pin down the IFirst and ISecond pair in both orders, because the first source is the reference for the comparison, and a longer chain where IBase is reached through an intermediate interface. The refused cases matter just as much: IBase against IDerived, two classes with different bases, and two different cyclic pairs, each still ending in the RefactoringException. For the accepted pair, the new interface should extend IDerived, and inherit IBase with it.

@@ -1,6 +1,7 @@
 /*
  * Carries out Extract Superclass. The constructor insists that all source classes extend exactly
- * the same set of types. createDestinationClass copies those types onto the new type, together
+ * the same set of types; for interfaces, types that are inherited through another listed type
+ * make no difference. createDestinationClass copies the extended types onto the new type, together
  * with a kind, a reference name and the widest visibility found among the sources.
  * adjustVisibility gives each extracted member the widest visibility it has across the sources.
  * init registers dependents when only one class is involved, and getProblems rejects a target name
@@ -25,11 +26,13 @@
             SciClass[] classes = parameters.getClasses();
 			if (classes.Length > 0) {
 				// Any source whose set of direct ancestors differs from the first one's aborts
-				// with a localized RefactoringException.
+				// with a localized RefactoringException. Interfaces may differ in ancestors that
+				// they inherit through another listed one anyway.
 				SciClassSet ancestors = getAncestors(classes[0]);
 				for (int i = 1; i < classes.Length; i++) {
 					SciClassSet ancestors2 = getAncestors(classes[i]);
-					if (!ancestors2.Equals(ancestors))
+					bool interfaces = SciTools.isInterface(classes[0]) && SciTools.isInterface(classes[i]);
+					if (!ancestors2.Equals(ancestors) && !(interfaces && removeInherited(ancestors2).Equals(removeInherited(ancestors))))
 						throw new RefactoringException(com.elrevia.refactoring.service.I18n.getInstance().loadString("Extract.superclass.no.common.ancestors"));
 				}
 			}
@@ -45,6 +48,45 @@
 				classSet.add((SciClass) inherit.getReferencedElement());
 			}
 			return classSet;
+		}
+		
+		// Returns the given types without those that another type of the set already inherits.
+		private SciClassSet removeInherited(SciClassSet classSet) {
+			SciClassSet result = new SciClassSet();
+			SciClassEnumeration candidates = classSet.elements();
+			while (candidates.hasMoreElements()) {
+				SciClass candidate = candidates.nextSciClass();
+				bool inherited = false;
+				SciClassEnumeration others = classSet.elements();
+				while (!inherited && others.hasMoreElements()) {
+					SciClass other = others.nextSciClass();
+					// Types that extend each other in a cycle are both kept.
+					inherited = inherits(other, candidate) && !inherits(candidate, other);
+				}
+				if (!inherited)
+					result.add(candidate);
+			}
+			return result;
+		}
+		
+		private bool inherits(SciClass _class, SciClass ancestor) {
+			// Each type is visited once, so a cyclic hierarchy cannot loop forever.
+			System.Collections.ArrayList reached = new System.Collections.ArrayList();
+			if (_class != null)
+				reached.Add(_class);
+			for (int i = 0; i < reached.Count; i++) {
+				SciInheritanceEnumeration inheritances = ((SciClass) reached[i]).getExtendsList().inheritances();
+				while (inheritances.hasMoreElements()) {
+					SciInheritance inherit = (SciInheritance) inheritances.nextSciInheritance();
+					SciElement referenced = inherit.getReferencedElement();
+					if (referenced is SciClass && !reached.Contains(referenced)) {
+						if (referenced.Equals(ancestor))
+							return true;
+						reached.Add(referenced);
+					}
+				}
+			}
+			return false;
 		}
 		
 		public override void adjustVisibility(MSInfo info) {
@@ -104,7 +146,8 @@
 			// default.
 			result.setProperty(SciTools.getMaxVisibility(classes, com.elrevia.refactoring.plugins.util.sci.Visibility.PUBLIC).getSciProperty(), true);
 			// Gathers the classes that any source extends, skipping referenced elements that are
-			// not SciClass.
+			// not SciClass. The lists of interfaces may differ, but only in types that every
+			// source inherits anyway.
 			for (int i = 0; i < classes.Length; i++) {
 				SciInheritanceEnumeration inheritances = classes[i].getExtendsList().inheritances();
 				while (inheritances.hasMoreElements()) {
